When a prefab or sprite is missing from the Resources folder, for example after an asset is renamed or moved, Game_Mgr gives no sign of it. Awake quietly stores null in the shared prefab fields. The failure only appears later, on some tap or target spawn, as an error that does not say which asset is missing.

Each missing prefab should be reported once at startup, naming its Resources path. Creating a bullet without its prefab should fail with a message naming that path. A missing bullet sprite should also be reported by path. A kiosk technician can then fix the install straight from the log.

Awake fills about sixteen static fields with Resources.Load<GameObject> calls: the enemy and hostage targets, the bullet, the missile, and the WarFX and spark effects. Resources.Load returns null when nothing sits at the given path. It raises no error and logs nothing. The fields are public statics that the rest of the game uses as if they were always set. TargetGenerator instantiates Enemy_1 through Enemy_3. Page3 and TargetParent hand Concrete_Effect, Dirt_Effect, ExplosionEffect and the Cardboard effects to CFX_SpawnSystem.GetNextObject. So a single wrong path today becomes a null that only trips during play. It is probably caught by code that knows nothing about which path was meant.

CreateBullet has the same weakness. It calls Instantiate(Bullet) with no check. Unity rejects a null original with an ArgumentException that says only that the object to instantiate is null, and names neither the field nor the path. It then loads the bullet sprite with Resources.Load<Sprite>("Image/Bullet/Bullet") inline and assigns the result straight to the Image. A missing sprite gives a blank white bullet mark, which looks like a rendering problem rather than a missing asset.

Every load in Awake should go through one small static helper, LoadPrefab(path). It calls Resources.Load<GameObject>, logs an error with the exact path when the result is null, and returns the result unchanged. The fields keep the values they get today, null included, so nothing downstream behaves differently. The install is simply reported at startup, one line per missing prefab. Awake's existing comment about a second Game_Mgr copy still reloading the static prefabs stays true, because the loads still run after the duplicate check. A duplicate copy would log the same missing paths a second time, which I accept.

I considered throwing from Awake instead of logging. That would stop the rest of Awake for the first missing asset and hide any others, and it would change startup for a scene that only lacks, say, one spark effect that may never be used. Logging and continuing keeps today's behaviour and still shows every missing path in one pass. I also considered a check loop after all the loads over an array of the fields. That needs a second copy of every path for the message, and the two copies would drift apart. Wrapping each load keeps the path in one place.

CreateBullet is the one place in Game_Mgr where a missing asset is certain to fail on the next line. A clear exception there is better than letting Instantiate throw its own. Before instantiating, it checks Bullet and throws an InvalidOperationException that names the Resources path. The bullet path and the sprite path move into two private constants, BulletPrefabPath and BulletSpritePath. Awake loads from the first, and both messages quote them, so the text cannot disagree with what was actually loaded. The constants are private, and no other code refers to these literals by name.

For the sprite, I load into a local, log an error naming BulletSpritePath when it is null, and still assign it. A missing sprite then renders exactly as it does today, the same blank image, but the log explains why. I deliberately do not throw for the sprite. A bullet without its picture still works as a hit marker and fades out, so failing the whole touch would be worse than today.

Callers will notice one thing. When the bullet prefab is missing, CreateBullet now throws InvalidOperationException instead of the ArgumentException from Instantiate. OnClickEvent and Page2 call CreateBullet without a try block, so the exception still ends that touch handling as before. Only its type and message differ. The throw happens before anything is instantiated or added to BulletList. That matches today, where Instantiate fails before the Add as well, so no half-made entry is left in the list.

Here is an example. With Prefabs/Bullet removed, the current lines load silently in Awake. The first SlideArrow tap then reaches CreateBullet and fails inside Instantiate with no path in the message. With the change, Awake logs "Game_Mgr: prefab not found in Resources at "Prefabs/Bullet"". The same tap then throws InvalidOperationException with the text "Game_Mgr.CreateBullet: bullet prefab is not loaded from Resources at "Prefabs/Bullet"". Second example: with every prefab present but Image/Bullet/Bullet missing, today the bullet appears as a plain square. After the change it still does, and each bullet logs the sprite path.

The edge cases are the duplicate logging mentioned above and a sprite that is present but deliberately empty. The second is impossible, because Resources.Load<Sprite> returns either the asset or null. The CreateBullet comments about BulletList tracking and SetParent stay accurate, because that part of the method keeps its order.

A test should pin down three things. CreateBullet with Bullet set to null throws InvalidOperationException whose message contains "Prefabs/Bullet". BulletList is unchanged after that throw. LoadPrefab on a path that does not exist returns null and logs an error containing that path. A further check is that Awake on a project with all assets present logs no errors, so the helper does not give false alarms.

@@ -119,6 +119,10 @@
     public static GameObject ExplosionEffect;
     public static GameObject MetalSpark;
 
+    ///@brief 총알 프리팹, 총알 스프라이트 리소스 경로
+    private const string BulletPrefabPath = "Prefabs/Bullet";
+    private const string BulletSpritePath = "Image/Bullet/Bullet";
+
     [NonSerialized] public static bool isInitgame = false;
     [NonSerialized] public Vector3 vecOriginScale = new Vector3(1.0f, 1.0f, 1.0f);
     [NonSerialized] float fCursorTime = 0.0f;
@@ -197,22 +201,24 @@
         DontDestroyOnLoad(this.gameObject);
 
 
-        Enemy_1 = Resources.Load<GameObject>("Prefabs/Targets/Enemy_Target_1");
-        Enemy_2 = Resources.Load<GameObject>("Prefabs/Targets/Enemy_Target_2");
-        Enemy_3 = Resources.Load<GameObject>("Prefabs/Targets/Enemy_Target_3");
-        Hostage = Resources.Load<GameObject>("Prefabs/Targets/Hostage_Target");
-        Hostage_1 = Resources.Load<GameObject>("Prefabs/Targets/Hostage_Target_1");
-        Bullet = Resources.Load<GameObject>("Prefabs/Bullet");
-        Missile = Resources.Load<GameObject>("Prefabs/Missile");
-        Dirt_Effect = Resources.Load<GameObject>("WarFX/_Effects (Mobile)/Bullet Impacts/WFXMR_BImpact Dirt");
-        Concrete_Effect = Resources.Load<GameObject>("WarFX/_Effects (Mobile)/Bullet Impacts/+ Bullet Hole/Unlit/WFXMR_BImpact Concrete + Hole Unlit");
-        Wood_Effect = Resources.Load<GameObject>("WarFX/_Effects (Mobile)/Bullet Impacts/+ Bullet Hole/Unlit/WFXMR_BImpact Wood + Hole Unlit");
-        explode_Effect = Resources.Load<GameObject>("WarFX/_Effects (Mobile)/Explosions/WFXMR_Explosion StarSmoke");
-        Metal_Effect2 = Resources.Load<GameObject>("WarFX/_Effects (Mobile)/Bullet Impacts/+ Bullet Hole/Unlit/WFXMR_BImpact Metal + Hole Unlit_NoSmoke");  
-        Cardboard_Effect = Resources.Load<GameObject>("WarFX/_Effects (Mobile)/Bullet Impacts/+ Bullet Hole/Unlit/WFXMR_BImpact Cardboard + Hole Unlit");
-        Cardboard_Effect2 = Resources.Load<GameObject>("WarFX/_Effects (Mobile)/Bullet Impacts/+ Bullet Hole/Unlit/WFXMR_BImpact Cardboard + Hole Unlit_NoSmoke");
-        ExplosionEffect = Resources.Load<GameObject>("WarFX/_Effects (Mobile)/Bullet Impacts/WFXMR_Explosion");
-        MetalSpark = Resources.Load<GameObject>("Sherbbs Particle Collection/Particles/Normal/BasicSpark 4");
+        // Each load goes through LoadPrefab, so a missing asset is logged with its path here
+        // instead of surfacing later as an unexplained null.
+        Enemy_1 = LoadPrefab("Prefabs/Targets/Enemy_Target_1");
+        Enemy_2 = LoadPrefab("Prefabs/Targets/Enemy_Target_2");
+        Enemy_3 = LoadPrefab("Prefabs/Targets/Enemy_Target_3");
+        Hostage = LoadPrefab("Prefabs/Targets/Hostage_Target");
+        Hostage_1 = LoadPrefab("Prefabs/Targets/Hostage_Target_1");
+        Bullet = LoadPrefab(BulletPrefabPath);
+        Missile = LoadPrefab("Prefabs/Missile");
+        Dirt_Effect = LoadPrefab("WarFX/_Effects (Mobile)/Bullet Impacts/WFXMR_BImpact Dirt");
+        Concrete_Effect = LoadPrefab("WarFX/_Effects (Mobile)/Bullet Impacts/+ Bullet Hole/Unlit/WFXMR_BImpact Concrete + Hole Unlit");
+        Wood_Effect = LoadPrefab("WarFX/_Effects (Mobile)/Bullet Impacts/+ Bullet Hole/Unlit/WFXMR_BImpact Wood + Hole Unlit");
+        explode_Effect = LoadPrefab("WarFX/_Effects (Mobile)/Explosions/WFXMR_Explosion StarSmoke");
+        Metal_Effect2 = LoadPrefab("WarFX/_Effects (Mobile)/Bullet Impacts/+ Bullet Hole/Unlit/WFXMR_BImpact Metal + Hole Unlit_NoSmoke");  
+        Cardboard_Effect = LoadPrefab("WarFX/_Effects (Mobile)/Bullet Impacts/+ Bullet Hole/Unlit/WFXMR_BImpact Cardboard + Hole Unlit");
+        Cardboard_Effect2 = LoadPrefab("WarFX/_Effects (Mobile)/Bullet Impacts/+ Bullet Hole/Unlit/WFXMR_BImpact Cardboard + Hole Unlit_NoSmoke");
+        ExplosionEffect = LoadPrefab("WarFX/_Effects (Mobile)/Bullet Impacts/WFXMR_Explosion");
+        MetalSpark = LoadPrefab("Sherbbs Particle Collection/Particles/Normal/BasicSpark 4");
     }
 
     /**
@@ -763,6 +769,22 @@
     }
     #endregion
 
+    /**
+    *@fn LoadPrefab(string path)
+    *@brief 리소스 폴더에서 프리팹 로드, 없으면 경로를 에러로 출력
+    *@param string path Resources 기준 경로
+    *@return 반환값 GameObject (없으면 null)
+    */
+    private static GameObject LoadPrefab(string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (null == prefab)
+        {
+            Debug.LogError("Game_Mgr: prefab not found in Resources at \"" + path + "\"");
+        }
+        return prefab;
+    }
+
     #region CreateClickEffect
     /**
     *@fn CreateBullet(Transform Parent, Vector3 worldpos)
@@ -775,9 +797,20 @@
     {
         // Every bullet is tracked in BulletList. Removing it from the list is up to whoever
         // destroys it.
+        // A missing prefab is reported by its path before Instantiate, which would otherwise fail
+        // without saying what was missing.
+        if (null == Bullet)
+        {
+            throw new InvalidOperationException("Game_Mgr.CreateBullet: bullet prefab is not loaded from Resources at \"" + BulletPrefabPath + "\"");
+        }
         GameObject GetBullet = Instantiate(Bullet);
         Game_Mgr.BulletList.Add(GetBullet);
-        GetBullet.GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Bullet/Bullet");
+        Sprite bulletSprite = Resources.Load<Sprite>(BulletSpritePath);
+        if (null == bulletSprite)
+        {
+            Debug.LogError("Game_Mgr.CreateBullet: bullet sprite not found in Resources at \"" + BulletSpritePath + "\"");
+        }
+        GetBullet.GetComponent<Image>().sprite = bulletSprite;
         // SetParent with worldPositionStays false keeps the prefab's local layout, and the world
         // position is then set explicitly on the next line.
         GetBullet.transform.SetParent(Parent, false);
